Three server answers for the ceremony each report an economy_transactions analytics event: opening a table, changing guests and collecting a table's reward. Each one declares the currency out variables, calls GetDeltaResources and then writes the same eight-field SendEvent call by hand. Only the subtype, the item id, the context text and the signed toll summary differ. This makes the event hard to read and easy to let drift when a field is added or renamed. The event should be built in one place. Every event must keep exactly the keys, values and order it sends today.

Today each of the three answers builds the event the same way. CeremonyOpenTableServerAnswer fills a list of name and count pairs from the open toll of the opened table, with negative counts. CeremonyChangeGuestsOnTableServerAswer does the same from CeremonyType.TollForChangeGuestsOnTable. CeremonyCollectRewardFromTableServerAnswer does it from the table's Reward, with positive counts. Each then declares hardCurrencyChange and softCurrencyChange, passes the list to AnalyticManager.GetDeltaResources to get the resource summary and the two currency changes, and calls AnalyticManager.SendEvent with AnalyticEventTable.economy_transactions and eight key/value pairs. The pairs come in the same order every time: type, subtype, item_id, time_left, hard_currency_change, soft_currency_change, resources_summary and context_of_offer.

Five of those pairs are the same in all three places. type is always AnalyticEventType.SecondOrderBoardAction.ToString() and time_left is always 0. The two currency changes and the summary are always the raw outputs of GetDeltaResources. Only four things vary. The subtype is SecondOrderBoard_NewTable, SecondOrderBoard_Delete or SecondOrderBoardCompleteOrder. The item id is the table type id when opening and null in the other two. The context text is "Second Order Board" twice and "First Order Board" for collecting. The last is the summary list itself. So roughly twenty-three lines of ceremony are copied three times around four real inputs. That is the weakness I want to remove.

My plan is one private static method, SendEconomyTransactionAnalytic. It takes the subtype, the item id, the summary list and the context text. It declares the out variables, calls GetDeltaResources and sends the event with the eight pairs in the current order. Each answer keeps its own summary loop and ends with a single call. The method is static because it touches only AnalyticManager and the enum-like names, not instance state.

I type the subtype and the item id as object on purpose. Today the subtype is handed straight into a KeyValuePair<string, object> without ToString, unlike type, so the value that reaches SendEvent is the boxed member itself. Taking an object parameter keeps that value unchanged and does not force me to commit to the declared type of AnalyticEventSubtype. The item id is an int in one call and null in the other two, and object covers both exactly as the pairs do now.

I also fold the GetDeltaResources call and the two out variables into the new method rather than leaving them at each call site. The summary and the currency changes are only ever used to fill this event. Keeping the call next to the SendEvent keeps the three values tied to the event they feed. The call sites are left with only what really differs: which requirements go into the summary, and with which sign.

I deliberately keep the summary loops where they are. They differ in source and sign: the open toll negative, the change-guests toll negative, the reward positive. Folding them would need a requirement list and a sign as further parameters, and I would have to commit to the collection types behind TollForOpen and Reward. The loops are short and already carry explanatory comments, so they stay. I also leave the task_completes events in the serve, call-help and provide-help answers alone. They go to a different table with a different set of keys, and merging them here would blur the purpose. They could get the same treatment later.

The "First Order Board" context in the collect answer looks inconsistent with the other two. However, it is a value already being recorded in analytics data. Changing it would silently split a reporting series, so I pass it through unchanged. The refactor must not alter any sent value.

Ordering around the calls must survive. In the change-guests answer, MakeBlock(false) and MakeUpdate still run before the analytics call, as now. In the collect answer the event is still sent at once, alongside the achievement progress, and not inside onWindowClose. In the open answer the event stays inside the else branch, so an already-known table id still logs a debug message and reports nothing.

One comment needs mending. The open answer's comment above the summary loop says that GetDeltaResources turns the list into a summary and fills the currency changes through out parameters. That no longer happens at that spot, so I trim it to the part about negative counts. The new method's summary comment takes over the description of GetDeltaResources and notes that time_left is always 0.

A worked example: opening a table whose open toll holds one requirement whose GetName gives "wood" and whose Count is 50. Today tollSummary is [("wood", -50)]. GetDeltaResources returns whatever summary and currency changes it derives from that. The event carries type SecondOrderBoardAction, subtype SecondOrderBoard_NewTable, item_id equal to the table type id, time_left 0, the two changes, the summary and "Second Order Board". With the new method the same list goes into the same GetDeltaResources call, and SendEvent receives the same eight pairs in the same order. The only difference is where the code lives.

For collecting a reward of one requirement with Count 3, the summary is [(name, 3)] both before and after. The event still has subtype SecondOrderBoardCompleteOrder, item_id null, time_left 0 and context "First Order Board". For changing guests the subtype remains SecondOrderBoard_Delete with a null item_id.

To pin this down, a test should stub or capture AnalyticManager.SendEvent and GetDeltaResources. It should drive each of the three answers with a known table and known tolls, then assert the event table, the order of keys and every value. That includes the null item_id in the change-guests and collect events and the "First Order Board" context in the collect event. A second check should confirm the early exits still send nothing: the open answer with a duplicate table id, the change-guests answer with a missing or CLOSED table, and the collect answer with an unknown table type.

@@ -386,12 +386,7 @@
                 openedTable.GuestsAreOnTable = true;
                 InsertNewTable(openedTable);
 
-                int hardCurrencyChange;
-                int softCurrencyChange;
-
-                // Each entry of the open toll is recorded with a negative count. GetDeltaResources
-                // turns the list into a resource summary and fills the hard- and soft-currency
-                // change through its out parameters.
+                // Each entry of the open toll is recorded with a negative count.
                 var tollSummary = new List<KeyValuePair<string, int>>();
                 for (var i = 0; i < openedTable.CeremonyTableType.TollForOpen.Count; i++)
                 {
@@ -399,26 +394,8 @@
                     tollSummary.Add(new KeyValuePair<string, int>(req.GetName(), -req.Count));
                 }
 
-                string[] resourcesSummary = AnalyticManager.GetDeltaResources(tollSummary, out hardCurrencyChange,
-                    out softCurrencyChange);
-
-                AnalyticManager.SendEvent(AnalyticEventTable.economy_transactions,
-                    new KeyValuePair<string, object>(AnalyticEventParamNames.type.ToString(),
-                        AnalyticEventType.SecondOrderBoardAction.ToString()),
-                    new KeyValuePair<string, object>(AnalyticEventParamNames.subtype.ToString(),
-                        AnalyticEventSubtype.SecondOrderBoard_NewTable),
-                    new KeyValuePair<string, object>(AnalyticEventParamNames.item_id.ToString(),
-                        openedTable.CeremonyTableType.Id),
-                    new KeyValuePair<string, object>(AnalyticEventParamNames.time_left.ToString(),
-                        0),
-                    new KeyValuePair<string, object>(AnalyticEventParamNames.hard_currency_change.ToString(),
-                        hardCurrencyChange),
-                    new KeyValuePair<string, object>(AnalyticEventParamNames.soft_currency_change.ToString(),
-                        softCurrencyChange),
-                    new KeyValuePair<string, object>(AnalyticEventParamNames.resources_summary.ToString(),
-                        resourcesSummary),
-                    new KeyValuePair<string, object>(AnalyticEventParamNames.context_of_offer.ToString(),
-                        "Second Order Board"));
+                SendEconomyTransactionAnalytic(AnalyticEventSubtype.SecondOrderBoard_NewTable,
+                    openedTable.CeremonyTableType.Id, tollSummary, "Second Order Board");
             }
 
             MakeBlock(false);
@@ -450,9 +427,6 @@
                     MakeBlock(false);
                     MakeUpdate();
                     
-                    int hardCurrencyChange;
-                    int softCurrencyChange;
-
                     var tollSummary = new List<KeyValuePair<string, int>>();
                     // The change-guests toll is recorded as a negative delta for each of its
                     // entries.
@@ -462,26 +436,8 @@
                         tollSummary.Add(new KeyValuePair<string, int>(req.GetName(), -req.Count));
                     }
 
-                    string[] resourcesSummary = AnalyticManager.GetDeltaResources(tollSummary, out hardCurrencyChange,
-                        out softCurrencyChange);
-
-                    AnalyticManager.SendEvent(AnalyticEventTable.economy_transactions,
-                        new KeyValuePair<string, object>(AnalyticEventParamNames.type.ToString(),
-                            AnalyticEventType.SecondOrderBoardAction.ToString()),
-                        new KeyValuePair<string, object>(AnalyticEventParamNames.subtype.ToString(),
-                            AnalyticEventSubtype.SecondOrderBoard_Delete),
-                        new KeyValuePair<string, object>(AnalyticEventParamNames.item_id.ToString(),
-                            null),
-                        new KeyValuePair<string, object>(AnalyticEventParamNames.time_left.ToString(),
-                            0),
-                        new KeyValuePair<string, object>(AnalyticEventParamNames.hard_currency_change.ToString(),
-                            hardCurrencyChange),
-                        new KeyValuePair<string, object>(AnalyticEventParamNames.soft_currency_change.ToString(),
-                            softCurrencyChange),
-                        new KeyValuePair<string, object>(AnalyticEventParamNames.resources_summary.ToString(),
-                            resourcesSummary),
-                        new KeyValuePair<string, object>(AnalyticEventParamNames.context_of_offer.ToString(),
-                            "Second Order Board"));
+                    SendEconomyTransactionAnalytic(AnalyticEventSubtype.SecondOrderBoard_Delete, null, tollSummary,
+                        "Second Order Board");
                 }
             }
         }
@@ -599,9 +555,6 @@
                         Toolbox.Instance.AchievementManager.AchievementId_CompleteOrderSecondOrderBoard, 1
                     );
 
-				int hardCurrencyChange;
-				int softCurrencyChange;
-
 				// Reward entries are recorded with positive counts.
 				var tollSummary = new List<KeyValuePair<string, int>>();
 				for (var i = 0; i < tableWithRewardToCollect.Reward.Count; i++)
@@ -610,25 +563,8 @@
 					tollSummary.Add(new KeyValuePair<string, int>(req.GetName(), req.Count));
 				}
 
-				string[] resourcesSummary = AnalyticManager.GetDeltaResources(tollSummary, out hardCurrencyChange, out softCurrencyChange);
-
-				AnalyticManager.SendEvent(AnalyticEventTable.economy_transactions,
-					new KeyValuePair<string, object>(AnalyticEventParamNames.type.ToString(),
-						AnalyticEventType.SecondOrderBoardAction.ToString()),
-					new KeyValuePair<string, object>(AnalyticEventParamNames.subtype.ToString(),
-						AnalyticEventSubtype.SecondOrderBoardCompleteOrder),
-					new KeyValuePair<string, object>(AnalyticEventParamNames.item_id.ToString(),
-						null),
-					new KeyValuePair<string, object>(AnalyticEventParamNames.time_left.ToString(),
-						0),
-					new KeyValuePair<string, object>(AnalyticEventParamNames.hard_currency_change.ToString(),
-						hardCurrencyChange),
-					new KeyValuePair<string, object>(AnalyticEventParamNames.soft_currency_change.ToString(),
-						softCurrencyChange),
-					new KeyValuePair<string, object>(AnalyticEventParamNames.resources_summary.ToString(),
-						resourcesSummary),
-					new KeyValuePair<string, object>(AnalyticEventParamNames.context_of_offer.ToString(),
-						"First Order Board"));
+				SendEconomyTransactionAnalytic(AnalyticEventSubtype.SecondOrderBoardCompleteOrder, null, tollSummary,
+					"First Order Board");
             }
         }
 
@@ -777,6 +713,39 @@
         }
 
         /// <summary>
+        /// Sends one economy_transactions event for a second order board action. The resource
+        /// summary and the hard- and soft-currency change come from GetDeltaResources applied to
+        /// tollSummary, whose entries carry signed counts; time_left is always 0.
+        /// </summary>
+        private static void SendEconomyTransactionAnalytic(object subtype, object itemId,
+            List<KeyValuePair<string, int>> tollSummary, string contextOfOffer)
+        {
+            int hardCurrencyChange;
+            int softCurrencyChange;
+
+            string[] resourcesSummary = AnalyticManager.GetDeltaResources(tollSummary, out hardCurrencyChange,
+                out softCurrencyChange);
+
+            AnalyticManager.SendEvent(AnalyticEventTable.economy_transactions,
+                new KeyValuePair<string, object>(AnalyticEventParamNames.type.ToString(),
+                    AnalyticEventType.SecondOrderBoardAction.ToString()),
+                new KeyValuePair<string, object>(AnalyticEventParamNames.subtype.ToString(),
+                    subtype),
+                new KeyValuePair<string, object>(AnalyticEventParamNames.item_id.ToString(),
+                    itemId),
+                new KeyValuePair<string, object>(AnalyticEventParamNames.time_left.ToString(),
+                    0),
+                new KeyValuePair<string, object>(AnalyticEventParamNames.hard_currency_change.ToString(),
+                    hardCurrencyChange),
+                new KeyValuePair<string, object>(AnalyticEventParamNames.soft_currency_change.ToString(),
+                    softCurrencyChange),
+                new KeyValuePair<string, object>(AnalyticEventParamNames.resources_summary.ToString(),
+                    resourcesSummary),
+                new KeyValuePair<string, object>(AnalyticEventParamNames.context_of_offer.ToString(),
+                    contextOfOffer));
+        }
+
+        /// <summary>
         /// Every server query follows this shape: a message with the function code, plus a table
         /// type id, a slot id or a position, is sent to the CEREMONY module.
         /// </summary>
